A patient detail row holds the name, birth date and address only as separate columns, so every screen or printout that needs a readable name, an age or a one-line address has to assemble it itself and handle blanks. Let a loaded row supply all three. The name should be PatientName if it holds text, otherwise the first, middle and last names. The age should be in completed years on a date the caller gives, and absent when the birth date is missing or later. Blank parts must leave no stray separators. Stored values and the column mapping must not change.

The class is a plain column mapping. The header comment says outright that it computes nothing, and the comment on PatientName says the class does not build that value from FirstName, MiddleName and LastName. A caller who loads a row gets raw strings and a nullable DateOfBirth, and whatever a person is meant to read has to be put together outside the class.

That assembly is easy to get slightly wrong because all of these columns are nullable or may hold blanks. Take a row with PatientName null, FirstName "Aye", MiddleName null and LastName "Khin ". Today PatientName simply reads as null, and a plain concatenation with spaces gives "Aye", two spaces, then "Khin" with its trailing space. With the new GetDisplayName the same row gives "Aye Khin". If PatientName is " Aye Khin ", the method returns it trimmed and ignores the parts.

I prefer PatientName over the composed name because it is a column of its own and may hold a form of the name that the three parts cannot reproduce. Filling PatientName from the parts in its setter or getter would be the other obvious route, but I reject it. LINQ to SQL reads and writes that property as a column, so a computed value there could end up in the database. The fallback therefore lives only in the method, and the comment on PatientName now says that the property is never filled from the parts.

I make these methods rather than read-only properties. Neither form is mapped without a Column attribute, so the table mapping would be safe either way. However, a public property is picked up by many serializers and binders, and this entity probably passes through some of them in the web layer. A method adds nothing to such output. It also makes it plain that a computation runs, not a column read.

The age needs a reference date, and I take it as the argument onDate instead of reading the clock inside the entity. A report about a past visit needs the age on that day, and a test needs a fixed day. For DateOfBirth 15 August 1990, GetAgeInYears gives 33 on 14 August 2024 and 34 on 15 August 2024. Subtracting the years alone would give 34 on both days, which is why the method moves the birth date forward by the year difference and takes one off if that day is still ahead.

Leap-day births need a decision. AddYears turns 29 February into 28 February in a common year, so someone born on 29 February 2000 reaches age 1 on 28 February 2001. That is acceptable for a displayed age, and it follows the framework's own date arithmetic. Both dates are compared without their time of day, so a birth time stored in DateOfBirth cannot delay the birthday.

DateOfBirth sits beside DOB_DD, DOB_MM and DOB_YYYY, and the existing comment warns that updating one does not change the others. I considered falling back to the three strings when DateOfBirth is null. The BuddhistDate flag stops me: the mapping does not say which calendar the year string uses when that flag is set, and a wrong guess would put the age out by centuries. So the method uses DateOfBirth alone and returns null when it is missing. It also returns null when the birth date lies after onDate, so a birth year stored as 2533 yields no age instead of a negative one. The method's comment states that the strings and the two flags are not consulted.

For the address, GetAddressLine joins AddressNo, Building, Lane, Road, Area, District, City, State, ZipCode and Country, running from the most specific part to the most general. With "12", "Main Road", "Yangon" and "Myanmar" in AddressNo, Road, City and Country, and everything else null or empty, the result is "12, Main Road, Yangon, Myanmar". It still has to be checked whether columns such as City hold names or lookup codes in practice. The method shows the stored text as it is, so codes would appear as codes.

The name and the address share the same rule for blanks, so I put it in one private helper, JoinParts, which drops null or whitespace parts and trims the rest before joining. It uses Where and Select, so the file needs the System.Linq import. When every part is blank the result is an empty string, not null, so a caller can place it in text directly.

Existing use stays compatible. Callers create this entity with its parameterless constructor and pick updated instances out of a change set, and neither depends on anything I touch, because no constructor or column property changes. The methods only read, so calling one cannot mark a row as modified. One limit deserves a line in the header comment: LINQ to SQL cannot translate these methods to SQL, so a filter or sort that runs on the server must keep using the columns.

Tests can build the entity in memory without a database. They should pin PatientName winning over the parts, the fallback with a missing middle name, and the empty result when all four name columns are blank. For the age they should cover the day before and the day of a birthday, the leap-day case, a null DateOfBirth and a future one. For the address, a row with gaps at the start, middle and end shows that no separator is left over. A last check that the columns hold the same values after all three calls protects the read-only promise.

@@ -2,12 +2,15 @@
  * Maps dbo.EMR_PatientDetail for LINQ to SQL, one row per PatientID, a string key the caller sets
  * before insert. Every property is bound by name, so renaming one changes which column it reads.
  * Names, birth date parts, address, contact, employer and registration data are all independent
- * columns, and the class computes nothing and enforces no format or consistency between them. With
+ * columns, and the class enforces no format or consistency between them. GetDisplayName,
+ * GetAgeInYears and GetAddressLine only read those columns to give values for display. They have no
+ * SQL translation, so a filter or sort that runs on the server must use the columns instead. With
  * no version column or UpdateCheck setting, LINQ to SQL's default update check compares the
  * original values of all these columns when changes are submitted.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace BRARETRO.Modules.EMR.LINQs
 {
@@ -40,6 +43,13 @@
         [Column] public string FirstName { get; set; }
         [Column] public string MiddleName { get; set; }
         [Column] public string LastName { get; set; }
+        /// <summary>
+        /// Joins the name parts that hold text, in the order first, middle, last.
+        /// </summary>
+        private string ComposeName()
+        {
+            return JoinParts(" ", FirstName, MiddleName, LastName);
+        }
         [Column] public string Guardian { get; set; }
         [Column] public string Gender { get; set; }
         /// <summary>
@@ -47,6 +57,24 @@
         /// updating one does not change the others.
         /// </summary>
         [Column] public DateTime? DateOfBirth { get; set; }
+        /// <summary>
+        /// Completed years from DateOfBirth to onDate, or null when DateOfBirth is NULL or later than
+        /// onDate. The DOB_ strings, BuddhistDate and IsDOBApproximate are not consulted.
+        /// </summary>
+        public int? GetAgeInYears(DateTime onDate)
+        {
+            if (DateOfBirth == null || DateOfBirth.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+            DateTime birthDate = DateOfBirth.Value.Date;
+            int years = onDate.Year - birthDate.Year;
+            if (birthDate.AddYears(years) > onDate.Date)
+            {
+                years--;
+            }
+            return years;
+        }
         [Column] public bool? IsDOBApproximate { get; set; }
         [Column] public bool? BuddhistDate { get; set; }
         [Column] public string DOB_DD { get; set; }
@@ -76,6 +104,15 @@
         [Column] public bool? DistrictEdit { get; set; }
         [Column] public string State { get; set; }
         [Column] public string ZipCode { get; set; }
+        /// <summary>
+        /// The address columns that hold text, joined by commas from the most specific to the most
+        /// general; an empty string when all of them are blank.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinParts(", ", AddressNo, Building, Lane, Road, Area, District, City, State,
+                ZipCode, Country);
+        }
         [Column] public string ResidentailPhone { get; set; }
         [Column] public string MobileNo { get; set; }
         [Column] public string Email { get; set; }
@@ -91,12 +128,29 @@
         [Column] public string EmployerPhoneNo { get; set; }
         [Column] public string EmployerCodeNo { get; set; }
         /// <summary>
-        /// PatientName is stored in its own column; this class does not build it from FirstName,
-        /// MiddleName and LastName.
+        /// PatientName is stored in its own column; this class never fills it from FirstName,
+        /// MiddleName and LastName. GetDisplayName falls back to those three when it is blank.
         /// </summary>
         [Column] public string PatientName { get; set; }
+        /// <summary>
+        /// PatientName when it holds text, otherwise the name composed from its parts; an empty
+        /// string when all four columns are blank. Tilte is not included.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(PatientName) ? ComposeName() : PatientName.Trim();
+        }
         [Column] public DateTime? AciveFrom { get; set; }
         [Column] public string NameMyanmar { get; set; }
         [Column] public string ProfileURL { get; set; }
+        /// <summary>
+        /// Trims the parts and joins them, leaving out any that are null or only whitespace.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
